When the legal text comes from a URL and the page cannot be loaded (no network, server down), the screen still enables the accept button and hides the spinner, leaving the user looking at an empty view with no explanation. If the web view never reports that it finished, the spinner runs forever and the button never enables. Either way the user cannot get the legal text back without leaving the screen. The user should be told when loading fails or takes too long, and be offered a retry. Choosing not to retry should leave things as they are today.

The page picks its web view source in SetWeb. When the combined path starts with "http" it sets a UrlWebViewSource and then waits. The accept button is enabled only by OnFinishLoadedWeb, which the Navigated handler calls. For a raw HTML string the page calls OnFinishLoadedWeb straight away, because raw HTML gives no reliable wait for Navigated there.

The weak spot is the Navigated handler. It ignores WebNavigatedEventArgs.Result entirely. A failed load and a successful one look the same to the page: the spinner hides and BtCheck becomes enabled. Take a hotel whose PathStorage plus the localized legal file name gives an https address on a server that is unreachable. Today Navigated fires with Result = Failure, BtCheck.IsEnabled becomes true, ctProgress.IsVisible becomes false, and the user sees a blank area with an active accept button. Nothing says the text is missing, and there is no way to fetch it again short of leaving the page and re-entering it.

The second case is worse. If the platform never raises Navigated for the first load, for example on a request that hangs, nothing else enables the button. CargarTextos disables it, and only OnFinishLoadedWeb turns it back on. The spinner keeps turning indefinitely. On the first-run and user-validation flows, which push this page with showButton true, that blocks the user from getting into the app at all.

So I want two things. Failure and timeout results from the initial load should prompt the user. There should also be a watchdog for the load that never reports back. The prompt offers Retry, which calls SetWeb again, or Continue, which does exactly what the page does today: it calls OnFinishLoadedWeb so the button is enabled and the spinner hidden. Keeping Continue equal to the present behaviour matters. I do not want to strand anyone behind a legal text that cannot load when they could accept it before. For the configuration flow the page is created with showButton false and allowNavigation false. There, enabling a hidden button is harmless, and Retry is simply useful.

For the prompt I use DisplayAlert with an accept and a cancel label. It returns a bool, so one call covers both choices. StartApp already reports errors this way with an English "Error" title and plain literals. I follow that rather than inventing new localization keys, because I cannot be sure which TextLocationID values exist. The message is "The legal text could not be loaded." with buttons "Retry" and "Continue".

For the watchdog I use Device.StartTimer from Xamarin.Forms. Its callback runs on the main thread, so it can touch BtCheck and ctProgress directly, and returning false makes it fire once. The timeout is a constant, LoadTimeoutSeconds, set to 30. That gives a slow mobile connection plenty of room without leaving the user waiting much longer than they would tolerate anyway. The timer is started only in the URL branch of SetWeb. The HTML branch resolves immediately, so a timer there would never do anything.

Retrying creates a stale-timer problem. If the user retries after a Failure result, the timer from the first attempt is still pending. It could fire in the middle of the second attempt and prompt again. I handle that with a loadAttempt counter that SetWeb increments. The timer captures the attempt number it was started for and does nothing unless that still equals loadAttempt. I considered cancelling timers instead, but Device.StartTimer has no handle to cancel, and a counter is simpler anyway.

There is a second race within one attempt. Navigated can report Failure and the timer can then expire, or the reverse. Either way the user would get two alerts. A loadResolved flag fixes this. SetWeb clears it, and both OnFinishLoadedWeb and the failure handler set it as their first step. The timer callback checks it, and the Navigated handler treats a failure as a failure only while the flag is still false. Setting the flag at the start of the failure handler, before the await on DisplayAlert, is what stops a second prompt from arriving while the first is open.

The flag also covers later navigations. With allowNavigation true the user can follow links inside the legal text. Navigated fires for those too, and today each one just re-enables the button. If such a link fails, reloading the legal text on top of what the user chose to open would be surprising. So once loadResolved is true, any Navigated result still goes to OnFinishLoadedWeb, as before. The same applies to the Cancel result. When webView_Navigating cancels a "salto.html#" link, some platforms probably report Navigated with Cancel. That must not show a retry prompt while StartApp is moving to LoadingPage. I therefore check only Failure and Timeout, and let every other result go through the existing path.

Leaving the page needs one more guard. StartApp pushes LoadingPage and removes this page. A pending timer or an alert that is awaiting an answer should not then act on a page that is gone. StartApp sets leavingPage at its start. The timer callback checks it, and the failure handler checks it again after the await before it calls SetWeb or OnFinishLoadedWeb. If the push throws, the catch clears the flag before showing its error, because the page stays usable in that case. A timer can normally only act before the load resolves, and the button is disabled then. So this mainly covers a "salto.html#" link tapped in a partly rendered page before the first load finished.

SetWeb itself now resets the visible state at the top. It disables BtCheck and shows ctProgress, so a retry looks like a fresh load. On the first call this changes nothing, since CargarTextos has just disabled the button and the spinner is presumably visible from the markup. Assigning a new UrlWebViewSource with the same address should make the web view fetch again, which is what Retry relies on.

With the new lines, the unreachable-server example behaves differently. Navigated arrives with Result = Failure while loadResolved is false. The spinner hides, the alert appears, and the button stays disabled. Choosing Retry runs SetWeb again with loadAttempt at 2, shows the spinner, and starts a fresh 30-second timer. Choosing Continue enables the button, the same end state as today. In the hanging-request example, after 30 seconds the timer callback finds that attempt 1 is still current and unresolved, and shows the same alert. Today the spinner would simply never stop.

Nothing public changes. The constructor signature, ResetNavigationStack and the FontSizeProvider property stay the same, so the callers that push new LOPDPage(true, true) or new LOPDPage(false, false) keep working. The header comment at the top of the file says only that OnFinishLoadedWeb enables the button when the content is ready. I extend it to describe the retry prompt and the Continue path so it stays true.

A test should pin down four things. A Failure result on the first load leaves BtCheck disabled and asks the user. A Failure after the load has resolved just enables the button. A Cancel result never prompts. A timer from an earlier attempt does nothing once SetWeb has run again. The existing screen tests that look for the page marker should be unaffected, since the successful path is unchanged.

@@ -2,8 +2,10 @@
  * Shows a legal text in a web view and lets the user accept it before the app continues. SetWeb
  * picks the source: a URL when the combined path starts with "http", otherwise the combined string
  * itself is used as HTML. The accept button starts disabled and is enabled by OnFinishLoadedWeb
- * once the content is ready. Accepting, either with the button or a "salto.html#" link inside the
- * page, goes through StartApp, which saves state and replaces this page with LoadingPage.
+ * once the content is ready. If a URL fails to load, or does not finish within LoadTimeoutSeconds,
+ * the user is asked whether to retry; choosing Continue enables the button just as a finished load
+ * would. Accepting, either with the button or a "salto.html#" link inside the page, goes through
+ * StartApp, which saves state and replaces this page with LoadingPage.
  */
 using GarvaNia.Models;
 using System;
@@ -19,6 +21,14 @@
 	public partial class LOPDPage : ContentPage
 	{
         bool allowNavigation;
+        // Seconds to wait for a URL to finish loading before offering a retry.
+        const int LoadTimeoutSeconds = 30;
+        // Incremented by SetWeb so a timeout started for an earlier attempt is ignored.
+        int loadAttempt;
+        // True once the current attempt has finished, successfully or not.
+        bool loadResolved;
+        // Set by StartApp so pending timeouts and prompts do nothing once the page is left.
+        bool leavingPage;
         public FontSizeProvider FontSizeProvider
         {
             get { return GlobalVars.FontSizeProvider; }
@@ -60,6 +70,12 @@
 
         void SetWeb()
         {
+            loadAttempt++;
+            loadResolved = false;
+            // A retry starts from the same state as the first load.
+            BtCheck.IsEnabled = false;
+            ctProgress.IsVisible = true;
+
             string legalAddrress= GlobalVars.GetStringWithLanguaje(GlobalVars.Hotel.LegalTextHTML);
             string pathWeb = GlobalVars.Hotel.PathStorage + legalAddrress ;
             if (pathWeb.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
@@ -68,6 +84,7 @@
                     {
                         Url = pathWeb
                     };
+                StartLoadTimeout(loadAttempt);
             }
             else {
                 // Raw HTML gives no reliable wait for Navigated here, so the button is enabled
@@ -83,6 +100,22 @@
         }
 
         /// <summary>
+        /// Offers a retry if the given load attempt has not finished after LoadTimeoutSeconds.
+        /// Timers from earlier attempts, or firing after the page is left, do nothing.
+        /// </summary>
+        void StartLoadTimeout(int attempt)
+        {
+            Device.StartTimer(TimeSpan.FromSeconds(LoadTimeoutSeconds), () =>
+            {
+                if (attempt == loadAttempt && !loadResolved && !leavingPage)
+                {
+                    OnFailedLoadedWeb();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
         /// Removes every page below the top one; with a stack of three pages, Take(2) removes the
         /// first two. ToList copies the pages first because RemovePage changes the stack being
         /// enumerated.
@@ -130,6 +163,7 @@
 
         async void StartApp()
         {
+            leavingPage = true;
             try
             {
 			
@@ -145,6 +179,8 @@
 			}
 		    catch(Exception ex)
 		    {
+				// The page stays in use, so load prompts may run again.
+				leavingPage = false;
 				await DisplayAlert("Error", ex.Message, "Exit");
 
 			}
@@ -152,13 +188,46 @@
 
         void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // Only a failed first load prompts; later navigations and cancelled ones (such as the
+            // "salto.html#" link) behave as before.
+            if (!loadResolved &&
+                (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout))
+            {
+                OnFailedLoadedWeb();
+                return;
+            }
             OnFinishLoadedWeb();
         }
 
         void OnFinishLoadedWeb()
         {
+            loadResolved = true;
             BtCheck.IsEnabled = true;
             ctProgress.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Tells the user the legal text could not be loaded and offers a retry. Continue leaves
+        /// the page as a finished load would, with the accept button enabled.
+        /// </summary>
+        async void OnFailedLoadedWeb()
+        {
+            // Marked before awaiting so a late Navigated or timeout does not prompt twice.
+            loadResolved = true;
+            ctProgress.IsVisible = false;
+
+            bool retry = await DisplayAlert("Error", "The legal text could not be loaded.", "Retry", "Continue");
+            if (leavingPage)
+                return;
+
+            if (retry)
+            {
+                SetWeb();
+            }
+            else
+            {
+                OnFinishLoadedWeb();
+            }
         }
 
         void webView_Navigating(object sender, WebNavigatingEventArgs e)
